Every question starts with the same free models in the same order, even when those models failed moments ago. At most three are tried, so while the front three are down or rate-limited, each search waits through the same failures and later models are never asked.

A model that has just failed should go behind the others for about ten minutes, or for as long as the server's Retry-After says, up to an hour. It must stay available when nothing better is left, and return to its place once it answers. A failed connection should not count against a model. The reasons handed back stay worded as they are.

The loop in AskAsync takes the list from FreeModelsAsync and walks `models.Take(3)`. When a model fails, the only trace is a piece of text added to `why`, and that string lives no longer than the call. The next question therefore knows nothing about the failure and begins with the same model again, as long as the list comes back in the same order, which it probably does between two searches.

That matters because of the limit of three. The comment above the loop says a failing search waits for no more than three requests of up to 45 seconds each. The limit is sensible for one search, but across searches it means the fourth model can never help while the first three are failing. The search box caller passes CancellationToken.None, so nothing on that side shortens the wait either.

Take a list a, b, c, d, e where a, b and c all answer HTTP 429 and d works. Today the first search returns no answer, with `why` equal to "a: HTTP 429; b: HTTP 429; c: HTTP 429; ", and so does every search after it until one of the three recovers. With a memory of failures the first search gives exactly the same result, but the second one sees d, e, a as its three candidates and gets its answer from d on the first request.

Raising the limit would be the obvious alternative, but it makes the worst wait longer for everyone and still repeats the known failures first. Dropping failed models from the list is worse: if every model has failed recently, the search would have nothing to ask, and it would report that no free model is listed, which would be untrue. So I only change the order. Models not resting keep their given order, and resting ones follow, with the one whose rest ends soonest in front. `OrderBy` is a stable sort, so giving every model that is not resting the same key, `DateTime.MinValue`, is enough to preserve their order.

What counts as a failure follows the places where the loop already adds to `why`: an unsuccessful status, a reply without choices, an empty answer, and an exception. An empty answer may depend on the question more than on the model, since reasoning can use up the output. I still count it, because the turn was wasted and the penalty is only a later position for ten minutes. A timeout or a body that does not parse reaches the general catch and counts as well.

HttpRequestException is the exception to that. It is what a missing network or a failed name lookup produces, and it says nothing about the model. If it counted, one search made offline would push the first three models back for up to ten minutes after the connection returns. The reason text is still added in that case; only the rest is skipped. A cancel by the caller returns through the earlier catch and leaves no mark either.

For unsuccessful statuses the server may say how long to wait. Retry-After comes either as a number of seconds or as a date, and the response headers expose both forms already parsed. With "Retry-After: 30" the model rests for thirty seconds; without the header it rests for ten minutes. I cap every rest at one hour so that a strange header cannot sideline a model for a day. A date already in the past gives a moment that is over, and the ordering treats that as no rest at all.

A resting model can still be asked when too few others are left. If it then answers, its entry should go, otherwise it would stay behind the others despite having just worked. So the success path removes it before returning. Expired entries need no cleaning: the ordering compares each one with the current time, and the dictionary holds at most one entry per model id.

Two questions can run at the same time, and a Dictionary does not tolerate concurrent writes, so each access takes a lock on it. The sort is turned into a list inside the lock, because a lazy query would read the dictionary later, during the loop, and outside it. The order is thus fixed once per question, and a failure during the loop cannot reshuffle the models still to come.

A test should pin down that after three failures the next question starts with the fourth model, that with only three models all of them are still asked, and that a Retry-After of a few seconds puts a model back in front once it has passed. It should also check that a connection failure leaves the order alone and that an answer ends a rest. What a caller notices is that the answering model may differ from the usual first one for a while; the result tuple and the wording of `why` stay as they are.

@@ -40,7 +40,8 @@
         var models = await FreeModelsAsync(ct);
         // At most three models are tried, so a failing search waits for no more than three
         // requests of up to 45 seconds each.
-        foreach (var m in models.Take(3))
+        // Models that failed a short while ago come last, so the three tries go to the others first.
+        foreach (var m in RestingLast(models).Take(3))
         {
             // Checked before each model, so a cancel between attempts stops the loop without
             // sending another request.
@@ -63,7 +64,12 @@
                 string s = await res.Content.ReadAsStringAsync(ct);
                 // The body is read before the status check but is not used on failure; only the
                 // status code goes into the reasons.
-                if (!res.IsSuccessStatusCode) { why += m + ": HTTP " + (int)res.StatusCode + "; "; continue; }
+                if (!res.IsSuccessStatusCode)
+                {
+                    Rest(m, RestAskedFor(res));
+                    why += m + ": HTTP " + (int)res.StatusCode + "; ";
+                    continue;
+                }
                 using var doc = JsonDocument.Parse(s);
                 var root = doc.RootElement;
                 // A 200 reply can still carry an error object and no choices; its message, cut to
@@ -71,6 +77,7 @@
                 if (!root.TryGetProperty("choices", out var choices) || choices.GetArrayLength() == 0)
                 {
                     string msg = root.TryGetProperty("error", out var err) && err.TryGetProperty("message", out var em) ? em.GetString() ?? "" : s;
+                    Rest(m, RestTime);
                     why += m + ": " + (msg.Length > 120 ? msg.Substring(0, 120) : msg) + "; ";
                     continue;
                 }
@@ -78,11 +85,22 @@
                 // Content that is absent, null or not a string turns into an empty string in
                 // Clean, so this model is skipped and the reply's finish_reason is recorded.
                 string text = Clean(c0.TryGetProperty("message", out var msg2) && msg2.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.String ? content.GetString() : null);
-                if (text.Length > 0) return (text, m, "");
+                if (text.Length > 0)
+                {
+                    EndRest(m);
+                    return (text, m, "");
+                }
+                Rest(m, RestTime);
                 why += m + ": empty (" + (c0.TryGetProperty("finish_reason", out var fr) ? fr.ToString() : "?") + "); ";
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return (null, "", "cancelled"); }
-            catch (Exception ex) { why += m + ": " + ex.Message + "; "; }
+            catch (Exception ex)
+            {
+                // A connection that failed says nothing about the model, so it is not held against it.
+                // A timeout or an unreadable reply is.
+                if (ex is not HttpRequestException) Rest(m, RestTime);
+                why += m + ": " + ex.Message + "; ";
+            }
         }
         // An empty reason after the loop means no model was tried at all.
         return (null, "", why.Length > 0 ? why : "no free model listed");
@@ -100,6 +118,42 @@
     static readonly Regex NotForAnswers = new("safety|guard|code|embed|ocr|rerank|moderation", RegexOptions.IgnoreCase);
     static List<string> _models;
     static DateTime _modelsAt;
+
+    // -- the models that failed a short while ago --
+    //    A failed model rests: it is asked after the others until its time is up or it answers again.
+    //    It is never left out, so a search always has models to try.
+    static readonly TimeSpan RestTime = TimeSpan.FromMinutes(10);
+    static readonly TimeSpan LongestRest = TimeSpan.FromHours(1);
+    // Model id to the moment (UTC) its rest ends. Searches can overlap, so every use locks it.
+    static readonly Dictionary<string, DateTime> Resting = new();
+
+    static void Rest(string model, TimeSpan time)
+    {
+        lock (Resting) Resting[model] = DateTime.UtcNow + (time < LongestRest ? time : LongestRest);
+    }
+
+    static void EndRest(string model)
+    {
+        lock (Resting) Resting.Remove(model);
+    }
+
+    // The wait named in Retry-After, as seconds or as a date; the usual rest when there is none.
+    static TimeSpan RestAskedFor(HttpResponseMessage res)
+    {
+        var after = res.Headers.RetryAfter;
+        if (after?.Delta is TimeSpan wait) return wait;
+        if (after?.Date is DateTimeOffset until) return until - DateTimeOffset.UtcNow;
+        return RestTime;
+    }
+
+    // The sort is stable: models not resting keep their order, then the resting ones follow, the
+    // one whose rest ends soonest first.
+    static List<string> RestingLast(List<string> models)
+    {
+        var now = DateTime.UtcNow;
+        lock (Resting)
+            return models.OrderBy(id => Resting.TryGetValue(id, out var until) && until > now ? until : DateTime.MinValue).ToList();
+    }
 
     static async Task<List<string>> FreeModelsAsync(CancellationToken ct)
     {
